SoundManager repeats itself in ways that make it easy to break. The walk that ends a group of sounds is written out separately for voices, for one enum value and for the per-frame clean-up, each with its own safeguard against the list changing underneath. The test for whether a source is still playing exists twice, in opposite forms, and tracked sounds are read through meaningless Key and Value names. Each rule should be stated once and read clearly. Playback, clip caching, the moment sounds end and all public methods must behave exactly as they do now.

The class keeps every play in _sounds as a KeyValuePair of an Enum and a Sound, and almost everything it does is a question asked of that list. The trouble is that the same few questions are spelled out again wherever they come up. Nothing gives a wrong result today, so this is purely about structure, and the measure of success is that no caller can tell the difference.

The clearest repetition is ending a group of sounds. PlayVoice filters on the key being a VoiceType, copies the result and calls Finish on each. Destroy does the same with an equality test on the key. Update copies the whole list and puts its test inside the loop. All three need the copy for one reason: Finish may change _sounds, and walking a List while it changes throws an InvalidOperationException. That reason is explained in PlayVoice and again in Update, while Destroy relies on it silently. Somebody adding a fourth walk has to rediscover it.

The second repetition is the playing test. IsPlaying asks whether the source is not null and isPlaying is true. Update asks for the source to be null or isPlaying to be false, on an entry that does not loop. By De Morgan the inner part of the second is exactly the negation of the first, but a reader has to work that out, and a change to one would not carry over to the other.

The third awkwardness is the pair itself. Expressions such as s.Value.audioSource.isPlaying and s.Key.Equals(type) say nothing about what Key and Value are. A KeyValuePair also suggests a map with unique keys, which is misleading here, since the comment above the field says one enum value may have several entries because bAdd plays keep the earlier ones.

So I give the list an element type of its own, a small private nested class called Entry with a Type and a Sound. It is also the natural home for the playing test: IsPlaying holds the null check and the isPlaying check, and HasPlayedOut is defined as not looping and not IsPlaying. The public IsPlaying method and Update then both rest on one definition. I could put these properties on Sound instead, but that type is declared elsewhere and would gain public surface for the sake of two private uses.

The obvious alternative is a Dictionary from Enum to a list of sounds, which would make Destroy a lookup. I reject it because Update wants to visit every play in the order it was added, and PlayVoice wants every value of one enum type, so both would have to flatten the dictionary again. RemoveSound would also have to search it by sound. A flat list suits this class; only its element type and the repeated walks need attention.

For the walks I add one private method, FinishAll, which takes a Predicate over Entry, copies _sounds with ToArray and calls Finish on each match. The point that needs care is when the predicate runs. PlayVoice and Destroy today decide the whole group before the first Finish, whereas Update decides about each entry only when it reaches it. If finishing one sound has side effects on another, those two orders can differ.

I therefore let FinishAll ask the predicate entry by entry, immediately before the Finish it guards, which is precisely what Update does. For the other two callers this is equivalent, because their predicates look only at the enum value, and that is fixed when the entry is made; in Entry it is a readonly field. Filtering up front in the shared method would read slightly shorter, but it could make Update finish a sound whose state has changed since the filter ran, so I do not do that.

Take a list holding one SoundType entry followed by two VoiceType entries, and call PlayVoice without bAdd. At present Where and ToArray give an array of the two voices, and both are finished. With FinishAll the copy has three elements, the predicate answers false, true, true, and the same two voices are finished in the same order. With bAdd true neither form touches the list. The comment after that block, which says the voices to cut are already finished above, stays correct.

For Update, take a non-looping sound whose AudioSource has been destroyed. Now loop is false and the comparison with null is true, so the condition is true and Finish runs. Under the new form IsPlaying is false because its null check fails first, HasPlayedOut is true, and Finish runs. If the same sound is looping, the old condition stops at !sound.loop and the new one at !Sound.loop, so it is left alone. A live source with isPlaying true gives false in both. In each case the null comparison comes before isPlaying is read, so a destroyed source is never asked for its state, and the comparison still goes through Unity's own operator.

Play is the remaining long method. It ends earlier entries, looks up the clip, and sets up a source, and the middle part has rules of its own: a cached clip is used even without bLoadIn, and a missing path yields a null that is cached when bLoadIn is set. I move that lookup as it stands into GetClip, next to Play, together with its remarks. For a first play with bLoadIn false, Resources.Load runs and nothing is stored; with bLoadIn true the result is stored under the path; a later play of either sort takes the stored clip. The order inside Play matters too, and it holds: Destroy with bUnload false still comes before the clip is fetched.

RemoveSound only changes the name it reads, comparing the Sound of each entry with the one passed in. Finish probably ends up there, which is why the copy in FinishAll is essential and not merely cautious. I put that reason in its summary, and with it the fact that the predicate is asked just before each Finish, since both are easy to lose in a later tidy-up.

The costs are slight. Entry is a class, so each play allocates one more small object beside the Sound and the AudioSource component it already creates. PlayVoice and Destroy copy the full list rather than only the matches, which is negligible for the number of sounds a scene is likely to hold. Update already copies the full list every frame, and its lambda captures nothing, so the per-frame work stays about the same. System.Linq is still needed for the Any call in IsPlaying.

Tests should pin behaviour, not the new shape. The useful ones are that a voice without bAdd ends all earlier voices and leaves other sounds alone, that destroying one enum value ends every entry of it, including those added with bAdd, and that a frame update drops a stopped or destroyed non-looping sound but keeps a looping one. One more should have finishing a sound remove another from the list during the walk, to show that the copy holds. These need play mode, since they depend on real AudioSource components.

@@ -25,7 +25,38 @@
         /// <summary>
         /// One enum value may have several entries, because bAdd plays keep the earlier ones.
         /// </summary>
-        private readonly List<KeyValuePair<Enum, Sound>> _sounds = new List<KeyValuePair<Enum, Sound>>();
+        private readonly List<Entry> _sounds = new List<Entry>();
+
+        /// <summary>
+        /// One play: the sound together with the enum value that chose it.
+        /// </summary>
+        private sealed class Entry
+        {
+            public readonly Enum Type;
+            public readonly Sound Sound;
+
+            public Entry(Enum type, Sound sound)
+            {
+                Type = type;
+                Sound = sound;
+            }
+
+            /// <summary>
+            /// False once the source has stopped or been destroyed.
+            /// </summary>
+            public bool IsPlaying
+            {
+                get { return Sound.audioSource != null && Sound.audioSource.isPlaying; }
+            }
+
+            /// <summary>
+            /// Never true for a looping sound, even when its source has stopped.
+            /// </summary>
+            public bool HasPlayedOut
+            {
+                get { return !Sound.loop && !IsPlaying; }
+            }
+        }
 
         public static SoundManager Instance
         {
@@ -56,12 +87,7 @@
         public Sound PlayVoice(VoiceType type, bool bAdd = false, bool bLoadIn = false)
         {
             if (!bAdd)
-            {
-                // ToArray ends the lazy query over _sounds before any Finish runs, so the loop
-                // still holds even if Finish changes the list.
-                foreach (var item in _sounds.Where(s => s.Key is VoiceType).ToArray())
-                    item.Value.Finish();
-            }
+                FinishAll(s => s.Type is VoiceType);
             // bAdd is true here because the voices to cut were already finished above, and when
             // the caller passed bAdd, the earlier line of this type is meant to stay.
             return Play(type, true, bLoadIn, false);
@@ -91,14 +117,14 @@
 
         public bool IsPlaying(SoundType type)
         {
-            return _sounds.Any(s => s.Key.Equals(type) && s.Value.audioSource != null && s.Value.audioSource.isPlaying);
+            return _sounds.Any(s => s.Type.Equals(type) && s.IsPlaying);
         }
 
         public void RemoveSound(Sound sound)
         {
             if (sound.audioSource != null)
                 UnityEngine.Object.Destroy(sound.audioSource);
-            _sounds.RemoveAll(s => s.Value == sound);
+            _sounds.RemoveAll(s => s.Sound == sound);
         }
 
         private Sound Play(Enum type, bool bAdd, bool bLoadIn, bool loop)
@@ -106,16 +132,7 @@
             // Only entries of this exact enum value end here, and their clip stays cached.
             if (!bAdd)
                 Destroy(type, false);
-            string path = GetPath(type);
-            AudioClip clip;
-            // A cached clip is used even without bLoadIn. Resources.Load gives null for a missing
-            // path, and with bLoadIn that null is cached and played as well.
-            if (!_loadedClips.TryGetValue(path, out clip))
-            {
-                clip = Resources.Load<AudioClip>(path);
-                if (bLoadIn)
-                    _loadedClips[path] = clip;
-            }
+            AudioClip clip = GetClip(type, bLoadIn);
             var sound = new Sound(this);
             sound.name = type.ToString();
             sound.clip = clip;
@@ -123,14 +140,45 @@
             sound.audioSource.clip = clip;
             sound.SetLoop(loop);
             sound.audioSource.Play();
-            _sounds.Add(new KeyValuePair<Enum, Sound>(type, sound));
+            _sounds.Add(new Entry(type, sound));
             return sound;
         }
 
+        /// <summary>
+        /// The clip of an enum value. A cached clip is used even without bLoadIn, which only decides whether a newly
+        /// loaded one is cached.
+        /// </summary>
+        private AudioClip GetClip(Enum type, bool bLoadIn)
+        {
+            string path = GetPath(type);
+            AudioClip clip;
+            // Resources.Load gives null for a missing path, and with bLoadIn that null is cached
+            // and played as well.
+            if (!_loadedClips.TryGetValue(path, out clip))
+            {
+                clip = Resources.Load<AudioClip>(path);
+                if (bLoadIn)
+                    _loadedClips[path] = clip;
+            }
+            return clip;
+        }
+
+        /// <summary>
+        /// Finishes every entry that matches. It walks a copy because Finish may change _sounds, and asks match just
+        /// before each Finish, so an entry is judged by its state at that moment.
+        /// </summary>
+        private void FinishAll(Predicate<Entry> match)
+        {
+            foreach (var entry in _sounds.ToArray())
+            {
+                if (match(entry))
+                    entry.Sound.Finish();
+            }
+        }
+
         private void Destroy(Enum type, bool bUnload)
         {
-            foreach (var item in _sounds.Where(s => s.Key.Equals(type)).ToArray())
-                item.Value.Finish();
+            FinishAll(s => s.Type.Equals(type));
             if (bUnload)
                 _loadedClips.Remove(GetPath(type));
         }
@@ -147,14 +195,8 @@
 
         void Update()
         {
-            // Update walks a copy because Finish may change _sounds. Looping sounds are never
-            // finished here, only by Destroy or PlayVoice.
-            foreach (var item in _sounds.ToArray())
-            {
-                var sound = item.Value;
-                if (!sound.loop && (sound.audioSource == null || !sound.audioSource.isPlaying))
-                    sound.Finish();
-            }
+            // Looping sounds are never finished here, only by Destroy or PlayVoice.
+            FinishAll(s => s.HasPlayedOut);
         }
     }
 }
